A long trace message goes to the external log module as several separate entries of at most 1024 Shift_JIS bytes each. Nothing in those entries shows that they belong together, in what order, or how many there are. When other messages land between them, the original text is hard to rebuild. I want an opt-in option, `NumberSplitPieces` on the log facade, that marks each piece of a multi-piece message with its position and the total, like "[2/3] ". The marker must count toward the 1024-byte limit. Default behaviour stays exactly as it is today.

Right now `AddTraceLog(string)` resolves the bridge type and creates a bridge instance. It then loops over `mbStrSplit(logtxt, 1024)` and sends each piece through `AddMsgLogHasMsgQuery` with the serial, the "OutputCls-" tag and a 0. `mbStrSplit` cuts by Shift_JIS byte count and never splits a character. A piece is flushed when adding the next character would reach or pass the limit, and a non-empty remainder becomes the last piece. So a message over 1024 bytes becomes several independent calls with identical metadata. The pieces carry nothing that ties them to each other, and nothing that tells a reader a piece is incomplete.

The fix is a marker inside the text itself. The bridge call has a fixed shape: serial, tag, a numeric argument and the text. I don't want to reinterpret the 0 or change the tag, because the external module and whatever reads its output probably depend on those values. Putting "[n/m] " at the start of the text is the least invasive place. Making it opt-in through a public `NumberSplitPieces` property on the singleton keeps every existing call working. That includes the format overload and the trace listener, which both route through `AddTraceLog(string)`. With the property left at its default of false, they produce exactly the same pieces as today.

The part that needs care is the byte budget. If I just prepended the marker to 1024-byte pieces, each piece would grow past the limit the split exists to respect. So the marker's bytes have to come out of each piece's allowance. The marker's width depends on the number of pieces, and the number of pieces depends on the allowance, which creates a small circularity. I handle it with a loop. First split at the full `MaxLogBytes` to get a count. Measure the widest marker for that count, "[total/total] ". Split again at `MaxLogBytes` minus that width. A smaller allowance can only give the same number of pieces or more, so the count grows monotonically. I stop once the new count needs no more digits than the one the reserve was computed from.

At that point every real marker "[i/L] " has i ≤ L, and L has the same digit count as the reserved total. So no marker is wider than the reserve, and every piece plus its marker fits in 1024 bytes. The loop ends because the digit count is bounded long before the allowance gets anywhere near small.

I considered reserving a generous fixed width, such as room for "[9999/9999] ". That is simpler, but it wastes bytes on every piece and still has a ceiling. The loop costs one extra split in the common case and is exact. I also considered changing `mbStrSplit` to take a prefix. That would tangle the generic byte splitter with log formatting. It's cleaner to keep `mbStrSplit` untouched and put the numbering in a separate private helper, which `AddTraceLog` calls instead of calling `mbStrSplit` directly. The 1024 literal moves into a `MaxLogBytes` constant so the helper and the reserve arithmetic share one value.

Here is an example: 2500 ASCII characters with the option on. The first split gives pieces of 1024, 1024 and 452 bytes, so the count is 3. "[3/3] " is 6 bytes, so the second split uses 1018 and gives 1018, 1018 and 464, still 3 pieces with one digit. The loop stops. The pieces sent are "[1/3] " plus 1018 characters (exactly 1024 bytes), "[2/3] " plus 1018, and "[3/3] " plus 464. With the option off, the same input sends 1024, 1024 and 452 bytes with no markers, as it does now. For Shift_JIS double-byte text the same reasoning holds. `mbStrSplit` still refuses to break a character, so a piece may end one byte short of its allowance.

For edge cases, a message that fits in one piece gets no marker even with the option on. A marker on a lone piece would only add noise and change single-line output needlessly. A null `logtxt` still gives an empty array from `mbStrSplit`, so the helper returns it at once and nothing is sent. The comment in `AddTraceLog` saying so stays true. An empty string also yields no pieces, as before. The allowance after the reserve stays far above the 2 bytes a double-byte character needs, so the odd case where `mbStrSplit` could emit an empty piece can't arise. The helper gets the Shift_JIS encoding the same way `mbStrSplit` already does, so it adds no new dependency on encoding registration.

Besides the helper, the constant, the property and the loop in `AddTraceLog`, the header comment describes the 1024-byte split. It needs a sentence saying that markers appear when the option is set and count toward the limit. Otherwise a reader of that summary would assume pieces are always sent bare.

A test should cover several things. With the option off, pieces are identical to today's for a long input. With it on, every sent string is at most 1024 Shift_JIS bytes. Markers run from 1 to m with the same m in every piece. Stripping the markers and joining the pieces gives back the original text. A single-piece message carries no marker. It is worth including a case where the text has exactly 1024 bytes, and one where it is mixed ASCII and double-byte text close to a multiple of the reduced allowance. That checks that a character is never cut and that the count settles correctly.

The property lives on a shared singleton, so setting it affects every caller of `CLogFacade.Inst`. That matches how the facade is used: a process-wide switch, probably set once at startup. Reading a bool while another thread toggles it is harmless, because the worst case is one message numbered or not numbered.

@@ -4,8 +4,9 @@
  * caches them. AddTraceLog and IsOK call Init, and Term checks the cache; each then creates a
  * fresh bridge instance with Activator. AddTraceLog splits the text into pieces of at most 1024
  * Shift_JIS bytes and sends each piece through a dynamic call, tagged with the environment's
- * serial and product symbol. Failures inside these calls are swallowed; they show only as false or
- * as nothing sent.
+ * serial and product symbol. When NumberSplitPieces is set and the text needs more than one piece,
+ * each piece starts with a "[n/m] " marker that counts toward the 1024 bytes. Failures inside these
+ * calls are swallowed; they show only as false or as nothing sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// Class Type情報を保持。
         /// </summary>
         private Type _cls = null;
+        /// <summary>
+        /// 1回の出力で外部モジュールへ渡す文字列の最大バイト数（Shift_JIS）。
+        /// </summary>
+        private const int MaxLogBytes = 1024;
+        /// <summary>
+        /// When true, a message that needs more than one piece gets a "[n/m] " marker at the start
+        /// of each piece, so the pieces can be put back together in the log. Off by default, which
+        /// sends the pieces unchanged.
+        /// </summary>
+        public bool NumberSplitPieces { get; set; } = false;
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -89,6 +100,37 @@
             return ret_strs.ToArray();
         }
         /// <summary>
+        /// ログ出力用に文字列を分割する。NumberSplitPiecesが有効で複数に分かれる場合は、各片の先頭に"[n/m] "を付ける。
+        /// </summary>
+        /// <param name="logtxt">ログに出力する文字列</param>
+        /// <returns>外部モジュールへ渡す文字列の配列</returns>
+        private string[] splitForLog(string logtxt) {
+            string[] pieces = mbStrSplit(logtxt, MaxLogBytes);
+            if (!NumberSplitPieces || pieces.Length <= 1)
+                return pieces;
+            // The marker takes bytes from each piece, so split again with room for it. A smaller
+            // allowance can only give more pieces, so retry until the digit count stops growing.
+            Encoding sjisEncoding = Encoding.GetEncoding("shift_jis");
+            int total = pieces.Length;
+            while (true) {
+                int reserve = sjisEncoding.GetByteCount(piecePrefix(total, total));
+                pieces = mbStrSplit(logtxt, MaxLogBytes - reserve);
+                if (pieces.Length.ToString().Length <= total.ToString().Length)
+                    break;
+                total = pieces.Length;
+            }
+            for (int i = 0; i < pieces.Length; i++)
+                pieces[i] = piecePrefix(i + 1, pieces.Length) + pieces[i];
+            return pieces;
+        }
+        /// <summary>
+        /// 分割した片の先頭に付ける"[n/m] "を作る。
+        /// </summary>
+        /// <param name="index">片の番号（1から）</param>
+        /// <param name="total">片の総数</param>
+        /// <returns>先頭に付ける文字列</returns>
+        private static string piecePrefix(int index, int total) => $"[{index}/{total}] ";
+        /// <summary>
         /// Log関連の初期化処理。
         /// </summary>
         /// <returns></returns>
@@ -144,10 +186,11 @@
             object bridge = null;
             try {
                 // A new bridge instance is created on every call, and nothing is kept between
-                // calls. A null logtxt yields no pieces, so nothing is sent.
+                // calls. A null logtxt yields no pieces, so nothing is sent. With NumberSplitPieces
+                // set, a multi-piece message arrives with "[n/m] " markers.
                 bridge = Activator.CreateInstance(_cls);
                 if (bridge == null) return;
-                foreach (string val in mbStrSplit(logtxt, 1024)) {
+                foreach (string val in splitForLog(logtxt)) {
                     ((dynamic)bridge).AddMsgLogHasMsgQuery(EnvFacade.Inst.InterEnv.Serial, $"OutputCls-{EnvFacade.Inst.InterEnv.ProductSymbol}", 0, val);
                 }
             } catch {
